Rows that are only covered by another row's ss:Span are handled wrongly. Asking the row collection for such an index yields a bare row without the run's formatting, and because it lies inside the span, saving pushes it behind the run, so its content lands in the wrong sheet row. Appending a row after a spanning last row has the same problem.

A covered row should be usable on its own: it keeps its index and the run's formatting, and the rest of the run stays formatted. Appended rows should start after the span. Sheets without spans must behave as before.

A row element with ss:Span stands for more than one sheet row: its own index plus as many further rows as the span says. The constructor and CleanUpBeforeSave both know this, since each adds er.Span to the running count. The indexer and AddNewRow do not. They look only at Index, so the collection holds two different ideas of which sheet rows are already taken.

Take a sheet whose only row element has Index 3 and Span 4, so it stands for rows 3 to 7. Asking the indexer for 5 compares 5 with 3, finds neither a match nor a larger index, and falls out of the loop. It then appends a new element with index 5 and writes that index explicitly. The new element sits inside a run that still claims rows 3 to 7, and it carries none of the run's style or height.

The damage shows up on saving. CleanUpBeforeSave starts its count at 1, sees row 3 ahead of it, and moves the count on to 8 after adding the span. The row at 5 is now below the count, so it is given index 8 and made implicit. Whatever the caller puts into row 5 is written as row 8, and no error is raised along the way.

AddNewRow goes wrong for the same reason. With that same single row it takes the last Index plus one, which is 4, and hands back a row whose Index reads 4. On saving, that row also moves to 8. The caller is told one number and the file gets another, which matters to anyone who uses the returned Index for a formula or a later lookup.

The cure is one shared notion of where an element ends. I give ExcelRow a LastIndex, which is Index plus Span when the span is positive and plain Index otherwise. AddNewRow then takes LastIndex plus one and yields 8 in the example. The two counting loops can use the same property instead of each doing its own span arithmetic, and their results stay the same: in both, the count equals the row's Index by the time the span is added.

For the indexer, knowing the end is not enough, because something has to be returned for row 5. Returning the spanning element itself would be the smallest change, but its Index is 3, and cells added to it would land in row 3. Throwing would turn a call that succeeds today into a failure. Splitting the run is the only answer that gives the caller a row that really is row 5.

So the run is cut into up to three elements. In the example the first keeps Index 3 and shrinks to Span 1, covering 3 and 4. The requested row gets Index 5 and no span. A third element takes Index 6 with Span 1, covering 6 and 7. Saving then finds row 3 ahead of the count and keeps its ss:Index, the count becomes 5, and the other two follow directly and lose theirs. Row 5 stays row 5.

The pieces at the ends of a run need care. Asking for 4 leaves the first element with a computed span of 0, and the Span setter should then drop the attribute rather than store a zero. Asking for 7 leaves nothing behind the requested row, so no third element is created. Asking for 3 matches an existing Index and returns that element untouched, span included, exactly as now.

The new elements have to look like the run they come from. I could copy StyleID, Height, Hidden and AutoFitHeight through the properties, but the AutoFitHeight and Hidden setters write a 0 when the value is false, so a copy would gain attributes the source does not have, and any attribute without a property would be lost. Cloning the XML attributes and skipping Index and Span avoids both. Child nodes are not copied, because cells belong to the first row and must not be repeated further down.

An overlapping sheet is still possible, for example when a span is set on a row while later rows already exist. The loop therefore keeps looking for an exact index first, and only when none is found does the row just before the insertion point get checked for coverage. With row 3 spanning to 6 and a separate row 4, asking for 4 still returns the existing row. If the separate row is 6 and the caller asks for 4, the remaining piece is limited to row 5, so splitting does not create another element that runs into row 6.

I leave the saving rule for such overlaps alone. CleanUpBeforeSave still moves a row that lags behind the count, whether it is a duplicate or lies inside a span that is set later. Deciding there whether the span or the row should win is a different question, and changing it would alter the output for sheets nobody touches through the indexer. The comment at that spot should name the span case, though, because it is now the main way to reach it.

Creating an element at a position is needed by the plain insert, by both new pieces of a split and by AddNewRow, so it belongs in one private helper. It keeps the present order of setting Index before IndexExplicite, so that the requested number is what gets written. It uses InsertNew while a row exists at the position and AddNew at the end, because the present code only calls InsertNew with the position of an existing row, and whether it accepts one past the end would still have to be checked in the base class.

There are effects a caller can notice. Reading a covered index changes the sheet by splitting the run, but the indexer already creates rows on access, so this is the same kind of side effect. A caller holding the spanning row sees its Span shrink after such an access, which is correct, since that element no longer stands for the rows behind it. Callers that fetch rows 1 and 3 from a sheet without spans get the same elements and the same ss:Index values as today.

Tests should pin down the split of Index 3 with Span 4 at 4, 5 and 7, checking Index, Span and a style attribute on every piece, and then the same values again after CleanUpBeforeSave and a reload. Beyond that I want one case where the run holds a cell, to show that the cell stays in the first row only, one for AddNewRow returning 8, and one for the overlap with a later row. A case with rows 1, 2 and 5 and a request for 3 guards the ordinary insertion.

@@ -2,7 +2,8 @@
  * Wraps worksheet Row elements and keeps their ss:Index attributes consistent. ExcelRow reads
  * ss:Index once into a cache and writes the index back only while IndexExplicite is set. On
  * construction, ExcelRowCollection numbers every row without an index by counting on from the
- * previous row and its Span. Its indexer finds a row by index or inserts one in order. Before
+ * previous row and its Span. Its indexer finds a row by index or inserts one in order; a row that
+ * is only covered by the Span of an earlier row is split out of it with the same formatting. Before
  * saving, CleanUpBeforeSave keeps ss:Index only on rows that do not directly follow the row before
  * them.
  */
@@ -135,6 +136,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the last sheet row this element stands for: a row at Index 3 with Span 4 covers
+		/// the rows 3 to 7. Without a span this is the Index itself.
+		/// </summary>
+		public int LastIndex
+		{
+			get
+			{
+				int nSpan = Span;
+				if(nSpan>0)
+					return Index + nSpan;
+				return Index;
+			}
+		}
+
 		public string StyleID
 		{
 			get
@@ -171,6 +187,23 @@
 		public XmlNode Node { get { return _xnNode; } }
 
 
+		/// <summary>
+		/// Copies all attributes except ss:Index and ss:Span to another row of the same document.
+		/// The cells stay with this row.
+		/// </summary>
+		internal void CopyFormatTo(ExcelRow yTarget)
+		{
+			// The attributes are cloned rather than set through the properties, so that the target
+			// gets exactly those that are present here, including any without a property.
+			foreach (XmlAttribute xa in Node.Attributes)
+			{
+				if(xa.LocalName=="Index" || xa.LocalName=="Span")
+					continue;
+				yTarget.Node.Attributes.Append(xa.CloneNode(true) as XmlAttribute);
+			}
+		}
+
+
 		public void CleanUpBeforeSave()
 		{
 			// Reading Cells here creates the cell collection if it does not exist yet.
@@ -184,19 +217,14 @@
 		{
 			// Each row without ss:Index gets the next number after the previous row and its span.
 			// For example, a row at Index 3 with Span 1 followed by a row without an index: the
-			// count becomes 3, then 4, then 5, so the second row gets 5. These numbers stay in
-			// memory only.
+			// first row ends at 4, so the second row gets 5. These numbers stay in memory only.
 			int nFolgeIndex = 1;
 			foreach (ExcelRow er in List)
 			{
 				if(er.Index<0)
 					er.Index = nFolgeIndex;
-				else
-					nFolgeIndex = er.Index;
-
-				if(er.Span>0)
-					nFolgeIndex += er.Span;
-				nFolgeIndex++;
+
+				nFolgeIndex = er.LastIndex + 1;
 			}
 
 		}
@@ -217,37 +245,73 @@
 					{
 						// kann nicht angelegt werden an der Stelle von 'i' weil dort schon eine Zeile steht, die aber mehr als yExcelRowIndex ist.
 						// Daher: neuen Row hier direkt hinzufügen
-						ExcelRow n = InsertNew(i) as ExcelRow;
-						// The index is set before IndexExplicite is switched on, so that switching
-						// it writes the requested value.
-						n.Index = yExcelRowIndex;
-						n.IndexExplicite = true;
-						return n;
+						return CreateMissingRow(i, yExcelRowIndex);
 					}
 				}
 				// Kein Index gefunden, der größer oder gleich wäre, daher hinten anfügen
-				ExcelRow o = AddNew() as ExcelRow;
-				// No row has this index or a larger one, so a new row was appended. Reading the
-				// indexer always yields a row and can grow the sheet.
-				o.Index = yExcelRowIndex;
-				o.IndexExplicite = true;
-				return o;
+				// No row has this index or a larger one, so the new row goes to the end. Reading
+				// the indexer always yields a row and can grow the sheet or split a spanning row.
+				return CreateMissingRow(Count, yExcelRowIndex);
 			}
 		}
 
 
 		public ExcelRow AddNewRow()
 		{
-			// One past the last row's Index, without adding its Span; an empty collection starts
-			// at 1.
+			// The first row behind the last row and its Span; an empty collection starts at 1.
 			int nNewRowIndex = 1;
 			if(List.Count>0)
-				nNewRowIndex = (List[List.Count-1] as ExcelRow).Index + 1;
-
-			ExcelRow newRow = AddNew() as ExcelRow;
-			newRow.Index = nNewRowIndex;
-			newRow.IndexExplicite = true;
-			return newRow;
+				nNewRowIndex = (List[List.Count-1] as ExcelRow).LastIndex + 1;
+
+			return InsertRow(List.Count, nNewRowIndex);
+		}
+
+
+		/// <summary>
+		/// Creates the row for an index that no element carries yet. yPosition is the position of
+		/// the first row with a larger index, or Count if there is none.
+		/// </summary>
+		private ExcelRow CreateMissingRow(int yPosition, int yExcelRowIndex)
+		{
+			ExcelRow before = null;
+			if(yPosition>0)
+				before = List[yPosition-1] as ExcelRow;
+			if(before==null || before.LastIndex<yExcelRowIndex)
+				return InsertRow(yPosition, yExcelRowIndex);
+
+			// The row before covers the wanted index with its Span, so it is split. For example,
+			// Index 3 with Span 4 (rows 3 to 7), asked for 5, becomes 3 to 4, 5, and 6 to 7.
+			int nLastIndex = before.LastIndex;
+			// If the span runs into the next element, the rest must end in front of that element.
+			if(yPosition<Count)
+				nLastIndex = Math.Min(nLastIndex, (List[yPosition] as ExcelRow).Index - 1);
+
+			before.Span = yExcelRowIndex - before.Index - 1;
+
+			ExcelRow row = InsertRow(yPosition, yExcelRowIndex);
+			before.CopyFormatTo(row);
+
+			if(nLastIndex>yExcelRowIndex)
+			{
+				ExcelRow rest = InsertRow(yPosition+1, yExcelRowIndex+1);
+				before.CopyFormatTo(rest);
+				rest.Span = nLastIndex - rest.Index;
+			}
+			return row;
+		}
+
+		private ExcelRow InsertRow(int yPosition, int yExcelRowIndex)
+		{
+			ExcelRow n;
+			if(yPosition<Count)
+				n = InsertNew(yPosition) as ExcelRow;
+			else
+				n = AddNew() as ExcelRow;
+			// The index is set before IndexExplicite is switched on, so that switching it writes
+			// the requested value.
+			n.Index = yExcelRowIndex;
+			n.IndexExplicite = true;
+			return n;
 		}
 
 
@@ -283,25 +347,20 @@
 				// and the count continues from 6.
 				if(er.Index!=nFolgeIndex)
 				{
-					// A row whose index lags behind the count, such as a duplicate, is moved up to
-					// the count and made implicit.
+					// A row whose index lags behind the count, such as a duplicate or a row inside
+					// a Span that was set later, is moved up to the count and made implicit.
 					if(er.Index<nFolgeIndex)
 					{
 						er.Index = nFolgeIndex;
 						er.IndexExplicite = false;
 					}
 					else
-					{
 						er.IndexExplicite = true;
-						nFolgeIndex = er.Index;
-					}
 				}
 				else
 					er.IndexExplicite = false;
 
-				if(er.Span>0)
-					nFolgeIndex += er.Span;
-				nFolgeIndex++;
+				nFolgeIndex = er.LastIndex + 1;
 			}
 		}
 	}
